A row of the PsCalcPCAllot table can contradict itself. When a caller sets the allotted and the unallotted work time but never the total, TotalWorkTime stays at 0, so 300 and 180 go with a total of 0 instead of 480. Anything that reads the total then gets a wrong figure.

A total that nobody has supplied should equal the two parts added together, including on a row whose total is still 0 when a part is set. A total that a caller assigns, even 0, must hold whatever the order of assignment, and a non-zero total already on a row must stay as it is.

The three work time values on this row belong together, yet nothing connects them. The setter of AllotWorkTime stores its value in _AllotWorkTime and stops there, and the setters of TotalWorkTime and UnAllotWorkTime do the same with their own fields. The comment above _AllotWorkTime states the consequence openly: with 300 and 180 assigned, the total stays at whatever it held, which on a new object is 0 rather than 480.

I treat that as a defect and not as a documented choice. The comment itself names 480 as the figure one would expect, and a total of 0 beside 300 allotted minutes or units is not something a reader of the row can interpret. The wrong value is also silent: the object raises nothing, and whoever later sums or compares totals simply gets too little.

The first decision is where the sum should live. Computing it in the getter of TotalWorkTime looks tempting, but the header says that columns are mapped to fields through FieldName, so what gets saved is most likely read from _TotalWorkTime directly. A computed getter would show 480 in memory while the field still held 0. The sum therefore has to be written into the field at the moment one of the parts is assigned.

The second decision is when to write it. The blunt version overwrites the total on each assignment of a part, and that harms callers who are right today. Someone who assigns a total of 480 and afterwards an allotted time of 300 would see the total drop to 300. A total that a caller supplies is a statement about the row, and it should outrank anything that this class can work out for itself.

A softer version lets the total follow whenever it already equals the sum of the parts. I reject that one too, because of rows that arrive filled. Take a row holding 480, 300 and 180, where a caller sets the allotted time to 360 and then computes the unallotted time as the total minus the allotted time. Today that gives 120. If the total followed, it would be 540 after the first assignment and the caller would compute 180.

So the rule I settle on is narrow: the class fills the total only while nobody else has supplied one. It needs two small pieces of memory. _TotalWorkTimeGiven records that the TotalWorkTime setter ran, and _FilledTotalWorkTime holds the last sum that this object wrote, starting at 0. FillTotalWorkTime returns without doing anything if the first is true, or if _TotalWorkTime differs from the second.

On a new object the sequence is easy to follow. Under the present lines, assigning 300 to AllotWorkTime and 180 to UnAllotWorkTime leaves _TotalWorkTime at 0. Under the new lines the first assignment finds the total at 0 and the remembered sum at 0, so both become 300. The second finds 300 and 300, and both become 480. Reversing the order passes through 180 and ends at 480 as well, and assigning a part again keeps the sum current.

The second example is a caller who supplies the total. With TotalWorkTime set to 500 first, then 300 and 180, the present lines end at 500, and so do the new ones, because the flag is set before either part arrives. With the parts first and 500 last, the total passes through 480 and then becomes 500. An explicit 0 is respected in the same way, which is the reason for a flag: a comparison with 0 alone could not tell a deliberate zero from an untouched field.

Rows whose fields are written directly, as the mapping probably does on loading, never pass through the setter, so the flag stays false for them. The comparison covers that case. A loaded total of 480 does not equal the remembered 0, so later changes to the parts leave it alone and the subtraction above still yields 120. A loaded total of 0 does match, so a row saved with the missing total gets its sum as soon as either part is assigned. Merely loading such a row changes nothing, which I prefer to altering data on read.

PsCalcPCAllotEx derives from this class, closing the generic over itself, and it can reach the protected fields. If it writes _TotalWorkTime directly with some other figure, the comparison fails and that figure survives. The three new members are private, so they add nothing to what a derived class sees, and the signatures of the three properties are unchanged. No source that uses them has to be adapted.

Serialisation deserves some care. I mark both new fields NonSerialized so that the serialised form of a row gains no members. The cost is that a row restored from such a form forgets where its total came from: a non-zero total is then treated as supplied, and a zero one as open, even if a caller had set that zero on purpose. I accept this, since a half-filled row that travels between the two assignments is an unusual case, and its total can still be assigned explicitly.

Deserialisers that go through the public properties are the other path to consider. They may assign the allotted time, then the total, then the unallotted time. The total then counts as given before the last part arrives, so the value in the document is kept exactly, even if it disagrees with the parts. The opposite order, with the total last, works because its setter always stores what it receives.

Several comments become false and have to move with the behaviour. The header says that properties read and write fields without checks and counts fourteen fields declared here, which no longer holds once two unmapped ones exist. The comment on _AllotWorkTime calls the three values independent, and the one at the head of the properties calls every property a bare get and set. I do not introduce validation: negative times still pass through and simply enter the sum, so -10 and 30 give 20.

Tests should pin down the sum in both orders of assignment, a part assigned a second time, and a single part on its own. They should also fix that an explicit total wins before, between and after the parts, with 0 as one of the values tried. For loaded rows, a small subclass that writes the protected fields can check that 480 stays 480 after the allotted time becomes 360, and that a stored 0 beside 300 and 180 becomes 480 once either part is assigned again. Whether the mapping really writes the fields rather than the properties still has to be checked, though the rule keeps a supplied non-zero total on either path.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the PsCalcPCAllot table. It has the same station, procedure, day and time
  * columns as PsCalcCPUnAllot, plus allotted time, total time, unallotted ranges and an allotted
- * quantity. Public properties read and write protected fields without checks. InitOrm maps sixteen
- * columns: the fourteen fields declared here, plus _ID as the only key and _TS. Each column's
+ * quantity. Public properties read and write protected fields without checks; the three work time
+ * properties also keep a total that nobody has supplied equal to its two parts. InitOrm maps sixteen
+ * columns: the fourteen protected fields declared here, plus _ID as the only key and _TS. The two
+ * private fields that serve the total are not columns. Each column's
  * FieldName string must match its field's spelling, and BuildReflectinfo runs once after all
  * mappings are added.
  */
@@ -44,9 +46,10 @@
 		protected int _WorkDay;
 	
 		/// <summary>
-		/// AllotWorkTime, TotalWorkTime and UnAllotWorkTime are independent ints. Setting
-		/// AllotWorkTime to 300 and UnAllotWorkTime to 180 leaves TotalWorkTime at whatever it
-		/// held, 0 on a new object, rather than 480.
+		/// One of the two parts of the total work time, next to UnAllotWorkTime. Setting
+		/// AllotWorkTime to 300 and UnAllotWorkTime to 180 on a new object brings TotalWorkTime
+		/// to 480. A total that was assigned, or that came with the row and is not 0, is kept.
+		/// Only the property setters do this; writing the fields directly changes nothing else.
 		/// </summary>
 		protected int _AllotWorkTime;
 	
@@ -62,6 +65,21 @@
 		protected DateTime _WorkDate;
 	
 		protected int _TotalWorkTime;
+
+		/// <summary>
+		/// True once TotalWorkTime was assigned through its property. From then on the parts no
+		/// longer touch the total, even if the assigned value was 0. Not a column.
+		/// </summary>
+		[NonSerialized]
+		private bool _TotalWorkTimeGiven;
+
+		/// <summary>
+		/// The last sum that FillTotalWorkTime wrote to _TotalWorkTime, 0 before the first one.
+		/// If the two differ, the total came from somewhere else, such as a stored row, and is
+		/// left alone. Not a column.
+		/// </summary>
+		[NonSerialized]
+		private int _FilledTotalWorkTime;
 	
 		protected string _ProcedureID;
 	
@@ -234,8 +252,10 @@
         #region 接口
 
         /// <summary>
-        /// Every property below is a bare get/set of its field with no validation. Lengths beyond
-        /// those in InitOrm and negative times pass through unchanged.
+        /// Every property below gets and sets its field with no validation. Lengths beyond those
+        /// in InitOrm and negative times pass through unchanged. Only the setters of
+        /// AllotWorkTime, UnAllotWorkTime and TotalWorkTime do more than store the value: the
+        /// first two fill in a missing total, the last one marks the total as given.
         /// </summary>
         public string WorkStationCode 
         {
@@ -282,6 +302,7 @@
             set
             {
                 _AllotWorkTime=value; 
+                FillTotalWorkTime();
             }
         }
         
@@ -337,6 +358,11 @@
             }
         }
         
+        /// <summary>
+        /// AllotWorkTime plus UnAllotWorkTime as long as nobody has supplied a total. A value
+        /// assigned here always wins, whether it is set before, between or after the two parts,
+        /// and is not checked against them.
+        /// </summary>
         public int TotalWorkTime 
         {
             get
@@ -346,6 +372,7 @@
             set
             {
                 _TotalWorkTime=value; 
+                _TotalWorkTimeGiven = true;
             }
         }
         
@@ -394,7 +421,25 @@
             set
             {
                 _UnAllotWorkTime=value; 
-            }
+                FillTotalWorkTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of the two parts to _TotalWorkTime, the field that the column map
+        /// names, unless the total was supplied. It counts as supplied if its property was
+        /// assigned, or if the field holds something other than the last sum written here. A
+        /// stored row with a total of 480 therefore keeps it, while one with a total of 0 gets
+        /// its sum as soon as a part is assigned.
+        /// </summary>
+        private void FillTotalWorkTime()
+        {
+            if (_TotalWorkTimeGiven || _TotalWorkTime != _FilledTotalWorkTime)
+            {
+                return;
+            }
+            _TotalWorkTime = _AllotWorkTime + _UnAllotWorkTime;
+            _FilledTotalWorkTime = _TotalWorkTime;
         }
         
         public string WorkStationID
